When a server connection ends, the error code and reason delivered with the disconnect are written to the log and then lost. The message handler is always told Closed, so code that manages connections cannot find out why one went away, or whether our side had asked for the close.

Make it possible to ask a connection monitor, once its connection has ended, for the error code, the reason and whether this side requested the close before the disconnect arrived. It must also be clear when no disconnect has happened yet. What the handler is told and the existing log text should stay as they are.

OnConnectionDisconnect receives errCode and reason, but it only uses them to build the "Disconnect: " log text, and only when IsInfoEnabled is true. After that, messageHandler.OnDisconnected gets the constant DisconnectError.Closed. With info logging off, the two values vanish completely. Even with it on, a program can only recover them by reading log text. The monitor itself remembers nothing except that disconnected is true.

The second gap is who ended the connection. CloseConnection checks disconnected and then calls currentIo.Close(), leaving no trace that this side asked for it. If the transport then reports a disconnect, that notification looks the same to the monitor as one caused by the peer. The error code probably does not settle the question, because a code such as Closed could plausibly describe either case. I therefore want the monitor to record the request itself.

The obvious shortcut is to pass the incoming errCode to messageHandler.OnDisconnected instead of Closed. I reject it, because the comment states the constant as deliberate behaviour, and the handler may well react differently to other codes. That would change behaviour for every connection in order to serve a query. Changing RemoveMonitor to take the code and reason is no better: ServerManager declares it with a single ConnectionMonitor parameter, and since it already receives the monitor, the details can simply live there. So I keep them in fields and add one internal method, GetDisconnectInfo, that reads them.

The method returns a bool and hands out the code, the reason and the local-request flag as out parameters. The bool is necessary because the default value of DisconnectError could be mistaken for a real code, and a null reason could come from the transport too. I prefer one method to three properties because a caller reading properties one by one could see a disconnect arrive between two reads. A single read under the lock gives values that belong together. For the same reason, disconnectError and disconnectReason are assigned in the same locked block that sets disconnected, before the handler is called.

CloseConnection needs more care. Today it reads disconnected without a lock. If I set closeRequested beside that unlocked check, a disconnect could slip in between and be reported afterwards as locally requested. So the check and the assignment go together into lock (this). Once disconnected is true the method returns before touching closeRequested, which means the flag can no longer change after the disconnect and needs no separate snapshot. The flag has to be set before Close, since Close may deliver the notification on the same thread. Close itself stays outside the lock, so no transport code runs while the monitor holds it.

Take a peer that drops the connection with the reason "link lost" while nobody has called CloseConnection. At present the reason goes at most into the log and the handler hears Closed. With the new method, the result is true, the code is the one delivered, the reason is "link lost" and requestedLocally is false. Now take CloseConnection followed by a notification with DisconnectError.Closed and "shutdown". Today nothing distinguishes this from a peer's close, whereas the method now returns true with Closed, "shutdown" and requestedLocally set to true.

One limit is worth being honest about. If the peer's failure is already under way when CloseConnection runs, but its notification arrives later, requestedLocally is true although the peer caused the end. The flag says that the close was requested before the disconnect arrived, not that the request caused it, and the retained code and reason still help to judge such a case. Before any disconnect the method returns false, and requestedLocally stays false even if a close is pending.

Tests should pin down the false result on a fresh monitor and after CloseConnection while no notification has come. They should cover both examples above, including a fake IO whose Close raises the disconnect synchronously. A second notification with different values must leave the first ones in place, and CloseConnection after a disconnect must neither call Close nor turn requestedLocally to true. I would also assert that the handler still receives Closed. The comment saying that the code and reason reach only the log line becomes false, so it has to be reworded.

@@ -4,7 +4,8 @@
  * The handler is started in the constructor, and ServerManager calls Init on the IO only after
  * building the monitor. The connected and disconnected flags, guarded by a lock on this instance,
  * make OpenSession run at most once and never after a disconnect, and make disconnect handling run
- * once. On disconnect the monitor removes itself from its ServerManager.
+ * once. On disconnect the monitor keeps the error code and reason, which GetDisconnectInfo hands out
+ * together with whether this side had asked for the close, and removes itself from its ServerManager.
  */
 using Keysight.CommunicationsFabric.Protocol;
 using System;
@@ -16,6 +17,11 @@
     private MessageHandler messageHandler;
     private bool connected;
     private bool disconnected;
+    // Set by CloseConnection, and never after a disconnect has been notified.
+    private bool closeRequested;
+    // Both are written together with the disconnected flag and mean nothing before it is set.
+    private DisconnectError disconnectError;
+    private string disconnectReason;
     internal ConnectionMonitor(ManagerConnection connection, Keysight.CommunicationsFabric.Protocol.ICommunicationIO io, ServerManager manager) {
         this.io = io;
         this.manager = manager;
@@ -40,12 +46,14 @@
             }
             this.disconnected = true;
             this.connected = false;
+            this.disconnectError = errCode;
+            this.disconnectReason = reason;
         }
         if (logger.IsInfoEnabled) {
             logger.Info("Disconnect: " + reason + "(" + System.Convert.ToString(errCode, System.Globalization.CultureInfo.InvariantCulture) + ")");
         }
         // The handler is always told Closed; the incoming errCode and reason reach only the log
-        // line above.
+        // line above and the callers of GetDisconnectInfo.
         this.messageHandler.OnDisconnected(Keysight.CommunicationsFabric.Protocol.DisconnectError.Closed);
         // ServerManager ignores this call once it has been disposed, so a disconnect caused by its
         // own Dispose does not change the monitor list it is iterating.
@@ -62,11 +70,26 @@
     }
     public void CloseConnection() {
         Keysight.CommunicationsFabric.Protocol.ICommunicationIO currentIo = io;
-        // After a disconnect the IO is not closed again.
-        if (this.disconnected) {
-            return;
+        lock (this) {
+            // After a disconnect the IO is not closed again.
+            if (this.disconnected) {
+                return;
+            }
+            // Set before Close, which may deliver the disconnect notification itself.
+            this.closeRequested = true;
         }
         currentIo.Close();
+    }
+    // Tells how the connection ended. Returns false while no disconnect has been notified; the out
+    // values are then to be ignored. requestedLocally means that CloseConnection asked for the close
+    // before the disconnect arrived, not that it was necessarily the cause.
+    internal bool GetDisconnectInfo(out DisconnectError errCode, out string reason, out bool requestedLocally) {
+        lock (this) {
+            errCode = this.disconnectError;
+            reason = this.disconnectReason;
+            requestedLocally = this.disconnected && this.closeRequested;
+            return this.disconnected;
+        }
     }
     public void Dispose() {
         this.Dispose(true);
